The calibration page gives the operator no way back from a mistyped value. The switch-over values and the calibration mass are written into the settings as they are typed, and the settings are sent back when the page closes, so a slip is kept unless the old number is remembered and retyped.

Provide a bindable command that returns all four values to what they were when the page received its settings. It should be available only while at least one of them differs. Values already sent by a calibrate command are not recalled, and the two existing commands must behave as before.

The view model holds one settings object, and its numeric properties read and write straight through to whichever object is held. That makes the model simple, but it also means there is no moment at which an edit is still provisional. As soon as the operator types a number, the object that goes back on termination already carries it.

The cause of the gap is therefore that nothing keeps the starting values. In the present callback for GetMaintenanceSettings the only statement is the assignment of the reply to _settings. After the first edit the earlier number is gone from this class, and probably from the central owner too, because the reply is most likely the owner's own instance and not a copy. Leaving the page does not help either, since termination sends the edited settings back.

Take a page that receives 2.5 for SwitchOver, 3 for SwitchOverNut, 1 for PreSwitchOver and 4 for SawOverhangCalibrateMass. The operator means to type 2.6 and enters 26. Under the present lines the settings object holds 26, and 26 is what gets sent back, unless the operator still knows that the field said 2.5. With the new lines the remembered value stays 2.5, the command becomes available because 26 and 2.5 differ, and running it writes 2.5 back while the other three values are written with the numbers they already have.

I considered keeping edits in separate fields and copying them into the settings only at the end. That would be a cleaner notion of unsaved work, but it changes when the settings object sees an edit, and other code that shares the object may rely on seeing it immediately. I also considered fetching the settings again through the messenger. If the owner replies with the same instance, which seems likely, that only returns the edited numbers. Remembering four doubles next to the settings avoids both problems and leaves the present write-through alone.

A second MaintenanceSettings object as the memory is tempting, but that type probably has more members than these four, and a half-filled instance invites someone to send it by mistake. Plain fields say exactly what is remembered. Their comment explains why the settings object cannot do the job itself, since that is the first question a later reader would ask.

The values have to be remembered at two moments. The callback is the obvious one: right after the reply replaces _settings, the numbers in that object become the baseline. But the callback runs only if a recipient executes it, and until then the page works on the object created with the field. So I also remember the values just before sending the request. Without that the baseline would be four zeros, and if the fresh settings object has any other defaults, the command would be available on an untouched page and would write zeros into it. If a reply arrives late, the object and the baseline are replaced together and stay consistent.

A null reply deserves a thought. Today the callback would accept it silently and the trouble would start at the next read of a numeric property. With the new lines the read happens inside the callback, so the failure shows up there. A null settings object is no usable answer for this page in either case, so I do not add special handling for it.

Restoring goes through the four properties and not directly to _settings. The properties write into the settings object, and I count on their setters to announce the change so that the text boxes follow; that is worth confirming when the button is bound. Because the write reaches the held object, the settings sent on termination then contain the restored numbers without any further step there.

For availability I compare each property with its remembered value using Equals. An operator who types 2.5 back by hand makes the command unavailable again, which is right, as there is nothing left to discard. Equals also treats NaN as equal to NaN, whereas the inequality operator would report a difference forever if such a value were ever loaded. The check is four comparisons on doubles, cheap enough for WPF to ask for it often. RelayCommand comes from the CommandWpf namespace, whose version is requeried by the command manager, so I do not raise the availability change by hand.

The calibrate commands need a clear boundary. Suppose the mass is loaded as 4, changed to 4.2 and sent with CommandCalibrateMass. Discarding afterwards puts 4 back into the settings, but the workflow service has still been given 4.2. I do not send anything on discard, because a button that undoes typing should not trigger a calibration on a machine. Moving the baseline whenever a calibrate command runs would be another reading, but it would make the meaning of the button depend on what was pressed before. The fixed meaning, the values the page received, is easier to explain, and the method comment states the limit.

Some text has to follow the code. The remark that both CanExecute delegates return true would become misleading beside a third command, so it now speaks of the two calibrate commands only, and the header description mentions the new one. The view model is attached by both the sawblade overhang page and the bevel depth page through the parameterless constructor, which is untouched. Neither page shows anything new until its markup binds a button to CommandDiscardChanges, and that binding is a separate step.

A test should register a recipient that answers GetMaintenanceSettings with known numbers and check that the command is unavailable at first, becomes available after changing each of the four values in turn, and restores all of them in the supplied object. A second case without any recipient should show that the untouched page offers nothing to discard. A third should run CommandCalibrateMass, discard, and verify that the workflow service received exactly one call with the edited mass.

@@ -3,8 +3,9 @@
  * fetched from and sent back to a central owner over the MVVM Light messenger. During property
  * initialization it composes MEF imports, requests the settings and the cutting height controller
  * flag, and clears the page header detail. Two relay commands pass either the switch-over values
- * or the calibration mass to the workflow service. On termination the edited settings are sent
- * back and the workflow service is told the page changed.
+ * or the calibration mass to the workflow service. A third command discards the edits and puts
+ * back the values that the page received. On termination the edited settings are sent back and
+ * the workflow service is told the page changed.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using Soldetia.Shared.Common.Composition;
@@ -34,6 +35,18 @@
         /// </summary>
         private Soldetia.Shared.WPF.Lib.Settings.MaintenanceSettings _settings = new Soldetia.Shared.WPF.Lib.Settings.MaintenanceSettings();
 
+        /// <summary>
+        /// The four editable values as they were when the current settings object was taken over.
+        /// The settings object cannot serve for this, because every edit writes straight into it.
+        /// </summary>
+        private double _loadedSwitchOver;
+
+        private double _loadedSwitchOverNut;
+
+        private double _loadedPreSwitchOver;
+
+        private double _loadedSawOverhangCalibrateMass;
+
         private string _defaultText;
 
         private bool _cuttingHeightController;
@@ -141,6 +154,12 @@
 
         public ICommand CommandCalibrateMass { get; set; }
 
+        /// <summary>
+        /// Returns the switch-over values and the calibration mass to what they were when the page
+        /// received its settings. Enabled only while at least one of them differs.
+        /// </summary>
+        public ICommand CommandDiscardChanges { get; set; }
+
         #endregion
 
         #region Methods
@@ -166,9 +185,12 @@
         {
             base.InitializeCommands();
 
-            // Both CanExecute delegates return true, so the commands are always enabled.
+            // The CanExecute delegates of the two calibrate commands return true, so these commands
+            // are always enabled.
             CommandCalibrateSwitchValues = new RelayCommand(OnCommandCalibrateSwitchValues, CanExecuteCommandCalibrateSwitchValues);
             CommandCalibrateMass = new RelayCommand(OnCommandCalibrateMass, CanExecuteCommandCalibrateMass);
+
+            CommandDiscardChanges = new RelayCommand(OnCommandDiscardChanges, CanExecuteCommandDiscardChanges);
         }
 
         protected override void InitializeProperties()
@@ -180,12 +202,16 @@
 
             DefaultText = "0,00";
 
+            // Covers the case that nobody replies and the page keeps its own settings object.
+            RememberLoadedValues();
+
             // zentrale Einstellungen holen
             Messenger.Default.Send(new NotificationMessageAction<Soldetia.Shared.WPF.Lib.Settings.MaintenanceSettings>("GetMaintenanceSettings", value =>
             {
                 // Runs only if a recipient executes the callback, and swaps in the settings object
                 // that recipient supplied, so later property edits go to that object.
                 _settings = value;
+                RememberLoadedValues();
             }));
 
             Messenger.Default.Send(new NotificationMessageAction<bool>(
@@ -218,6 +244,39 @@
 
         private bool CanExecuteCommandCalibrateMass() => true;
 
+        /// <summary>
+        /// Writes the remembered values back through the properties, so that the settings object
+        /// and the bound view both follow. Values that a calibrate command has already passed to
+        /// the workflow service are not recalled.
+        /// </summary>
+        private void OnCommandDiscardChanges()
+        {
+            SwitchOver = _loadedSwitchOver;
+            SwitchOverNut = _loadedSwitchOverNut;
+            PreSwitchOver = _loadedPreSwitchOver;
+            SawOverhangCalibrateMass = _loadedSawOverhangCalibrateMass;
+        }
+
+        private bool CanExecuteCommandDiscardChanges()
+        {
+            return !SwitchOver.Equals(_loadedSwitchOver)
+                || !SwitchOverNut.Equals(_loadedSwitchOverNut)
+                || !PreSwitchOver.Equals(_loadedPreSwitchOver)
+                || !SawOverhangCalibrateMass.Equals(_loadedSawOverhangCalibrateMass);
+        }
+
+        /// <summary>
+        /// Takes the values of the settings object now held as the ones that
+        /// CommandDiscardChanges returns to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedSwitchOver = SwitchOver;
+            _loadedSwitchOverNut = SwitchOverNut;
+            _loadedPreSwitchOver = PreSwitchOver;
+            _loadedSawOverhangCalibrateMass = SawOverhangCalibrateMass;
+        }
+
         #endregion
     }
 }
